The straight-ray mode and the parabola's segment check each carry their own copy of the same masked raycast logic. Both filter with the current layer mask, record the hit for LastHitPoint and hand back the hit point. Any future change to how hits are filtered or recorded has to be made twice. The goal is one shared path, with the pointer behaving exactly as it does today.

In ray mode, UpdateLaserPointer calls Physics.Raycast itself. It passes the controller position, the forward direction, a 1e9 distance and _currentLayerMask. On a hit it copies the RaycastHit into _lastHitPoint and builds a two-point list from hit.point. Linecast, which the parabola uses for each sampled segment, turns its two points into a direction and a distance. It then makes the same kind of Physics.Raycast call with _currentLayerMask. On a hit it also stores the result in _lastHitPoint and returns hit.point through an out parameter, and on a miss it returns Vector3.zero. The two blocks differ only in where the direction and length come from. Recording the hit for LastHitPoint is an easy-to-miss side effect, and it now sits in two places. Any future change, such as a trigger-interaction setting or a different choice of which hit to record, would have to be made in both places and kept in step.

I want one private helper that takes an origin, a normalized direction and a distance, raycasts against _currentLayerMask, stores a hit in _lastHitPoint, and reports the hit point through an out parameter. Linecast shrinks to computing the direction and distance from its endpoints and calling the helper. The ray branch calls the helper with the 1e9 distance it already uses. I considered letting the ray branch call Linecast with an endpoint 1e9 units away. That would rebuild the direction by subtracting and dividing vectors at that scale, so it could drift from the exact forward vector, and it hides the "effectively unbounded" intent. Passing the direction straight through keeps today's arguments exactly. I also keep Linecast as a thin wrapper rather than inlining it into CalculateParabolicCurve, because its two-point form reads naturally in the sampling loop.

The ray branch only needs the hit point now, since the helper has already stored the full RaycastHit. The two-point list is still built from p1 and that point, and still only on a hit. This keeps the existing comment true: on a miss the previous list and line remain. The comment in Linecast about storing LastHitPoint as a side effect moves to the helper's summary, where the side effect now lives. Edge cases are unchanged. If two parabola samples coincide, Linecast divides by a zero distance exactly as before. A miss still yields Vector3.zero, which CalculateParabolicCurve still compares against.

For example, suppose the controller sits at the origin facing +Z and a collider on the mask lies at z = 5. Before and after, _pointHitTpZone is true, _lastHitPoint holds that hit, and the line runs from (0,0,0) to (0,0,5). For a parabola segment from (0,1,0) to (0,1,0.5) with nothing in the way, both versions raycast along (0,0,1) for 0.5 units, miss, and return false with a zero hit point. _lastHitPoint keeps whatever it held.

A test should cover both modes against a simple collider. It should check that LastHitPoint and PointHitTpZone match a direct Physics.Raycast with the same mask. It should also confirm that a miss in ray mode leaves LastHitPoint and the drawn positions from the previous frame untouched. The Default-layer check on LastHitPoint.transform in the ruler module depends on that.

@@ -135,12 +135,9 @@
 
             // When nothing is hit, the point list keeps its previous contents, so the last drawn
             // line stays. The 1e9 distance is effectively unbounded.
-            _pointHitTpZone = Physics.Raycast(p1, p2, out RaycastHit hit, 1e9f, _currentLayerMask);
+            _pointHitTpZone = RaycastCurrentMask(p1, p2, 1e9f, out Vector3 hitPoint);
             if (_pointHitTpZone)
-            {
-                _lastHitPoint = hit;
-                _parabolaPoints = new List<Vector3>() { p1, hit.point };
-            }
+                _parabolaPoints = new List<Vector3>() { p1, hitPoint };
         }
 
         UpdateLineRenderer(_parabolaPoints);
@@ -219,14 +216,22 @@
 
     private bool Linecast(Vector3 p1, Vector3 p2, out Vector3 hitPoint)
     {
-        RaycastHit hit;
         Vector3 dir = p2 - p1;
         float distance = dir.magnitude;
         dir = dir / distance;
 
-        if (Physics.Raycast(p1, dir, out hit, distance, _currentLayerMask))
-        {
-            // Also stores the hit for LastHitPoint as a side effect.
+        return RaycastCurrentMask(p1, dir, distance, out hitPoint);
+    }
+
+
+    /// <summary>
+    /// Raycasts against the current layer mask. A hit is also stored for LastHitPoint as a side
+    /// effect; a miss leaves LastHitPoint untouched and gives Vector3.zero as the hit point.
+    /// </summary>
+    private bool RaycastCurrentMask(Vector3 origin, Vector3 direction, float distance, out Vector3 hitPoint)
+    {
+        if (Physics.Raycast(origin, direction, out RaycastHit hit, distance, _currentLayerMask))
+        {
             _lastHitPoint = hit;
             hitPoint = hit.point;
             return true;
